In the peer feedback rows, the pairing between answer ids and the four answer buttons is spelled out twice: once to show a saved answer and once to store a new one. The two lists run in opposite directions and nothing ties them together, so a slip in either would save a different answer from the one the teacher sees. State the pairing in one place and have both directions rely on it. Answers must show and save exactly as they do today, including when an item has no valid answer yet.

GetView carries the answer scale as two hand-written if/else chains. The first compares item.FeedbackAnswerId with 4, 3, 2 and 1 and sets Checked on type1 through type4. The second, inside the CheckedChange handler, asks type1 through type4 in turn whether they are checked and writes 4, 3, 2 or 1 back. Both agree at present, so there is no wrong result to repair. The weakness is that one fact lives in two places, in reversed form, and only careful reading shows that they match.

That matters because a mismatch would be quiet. If someone changed one chain and missed the other, a teacher would tap one button, the item would hold an id, and the row would come back with another button checked the next time it is built. Nothing would throw. The ids presumably go on to be stored somewhere, so a wrong number could travel further than this screen.

I want the pairing to be a single static array of button resource ids, ordered by answer id: the entry at index 0 belongs to answer 1 and the entry at index 3 to answer 4. The fourth button therefore comes first, which looks backwards at a glance, so the array needs a comment saying why. The gain is that both directions become the same small step: subtract one to get from answer to index, add one to get from index to answer. Listing the buttons in screen order would need a subtraction from the length on each side, which is easier to get wrong.

For the two uses I lean on what RadioGroup already offers. It can check a button by resource id through Check, and its CheckedChange event arguments carry CheckedId, the id of the button now selected. The handler has no need to poll each button when the event already names the answer. With both in place, the four RadioButton locals serve no purpose and can go. I considered keeping them in a local array and looping over it, but that would still poll and would build the array for every row.

The cases without an answer need care. Today an id of 0, or anything else outside 1 to 4, matches no branch and leaves the buttons alone. Indexing an array with such a value would throw, so a range test has to guard the lookup. In the other direction, a cleared group reports a CheckedId of -1, which is not in the array, so Array.IndexOf returns -1 and the item keeps its previous answer, just as the present chain does when no button is checked. FeedbackAnswerId is probably a plain int, since 0 is treated as its unanswered value; that is worth confirming, because a nullable one could not be used as an index.

Take an item whose FeedbackAnswerId is 3. The present chain skips the first comparison and sets type2.Checked, which is myRadioButton2. With the array, index 2 holds myRadioButton2 and the group checks that same button. If the teacher then taps the fourth button, the present handler falls through to type4 and stores 1. The new handler receives myRadioButton4 as CheckedId, finds it at index 0 and also stores 1.

Two more points support this use of the group. Every row repeats the same resource ids, but Check looks only inside its own rg1, and the four buttons share that group, so rows cannot disturb one another. Restoring also still happens before the handler is attached, so showing a saved answer does not write to the item. The constructor signature is untouched, and TeacherWishPeerFeedbackActivity can go on creating the adapter with the same six arguments.

A test should pin down the pairing rather than the array. On a device or emulator, build a row for each saved id from 1 to 4 and assert which button is checked, then check each button and assert the stored id. Add rows with 0 and 5 to show that nothing is checked and nothing throws, and clear the group on an answered row to show that the item keeps its answer.

@@ -27,6 +27,14 @@
         int _StudentFeedbackMasterId;
         int _GivenByTeacherId;
         string _TeacherType;
+
+        // Indexed by answer id minus one, so the fourth button (answer 1) comes first and the
+        // first button (answer 4) comes last.
+        static readonly int[] AnswerButtonIds =
+        {
+            Resource.Id.myRadioButton4, Resource.Id.myRadioButton3,
+            Resource.Id.myRadioButton2, Resource.Id.myRadioButton1
+        };
 
         /// <summary>
         /// Passing a null list throws at the foreach below, and the stamped values overwrite
@@ -89,10 +97,6 @@
                 convertView = context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>().Inflate(Resource.Layout.TeacherAppFeedbackItem, null);
             }
             TextView lblQuestions = convertView.FindViewById<TextView>(Resource.Id.lblQuestions);
-            RadioButton type1 = convertView.FindViewById<RadioButton>(Resource.Id.myRadioButton1);
-            RadioButton type2 = convertView.FindViewById<RadioButton>(Resource.Id.myRadioButton2);
-            RadioButton type3 = convertView.FindViewById<RadioButton>(Resource.Id.myRadioButton3);
-            RadioButton type4 = convertView.FindViewById<RadioButton>(Resource.Id.myRadioButton4);
             RadioGroup rg1 = convertView.FindViewById<RadioGroup>(Resource.Id.radioGroup1);
             // Position 2 shows as "3) " followed by the question text.
             lblQuestions.Text = (position + 1).ToString() + ") " + item.QuestionDescription;
@@ -101,21 +105,9 @@
             // not write it back; an id of 0 or outside 1 to 4 leaves all four buttons unchecked.
             // Because all four buttons share rg1, the group itself keeps only one checked, unlike
             // the two-group layout in TeacherWiseFeedbackAdapter.
-            if (item.FeedbackAnswerId == 4)
+            if (item.FeedbackAnswerId >= 1 && item.FeedbackAnswerId <= AnswerButtonIds.Length)
             {
-                type1.Checked = true;
-            }
-            else if (item.FeedbackAnswerId == 3)
-            {
-                type2.Checked = true;
-            }
-            else if (item.FeedbackAnswerId == 2)
-            {
-                type3.Checked = true;
-            }
-            else if (item.FeedbackAnswerId == 1)
-            {
-                type4.Checked = true;
+                rg1.Check(AnswerButtonIds[item.FeedbackAnswerId - 1]);
             }
 
             // Maps the checked button back to its id; if none is checked, the item keeps its
@@ -123,21 +115,10 @@
             rg1.CheckedChange += (sender, e) =>
             {
 
-                if (type1.Checked)
+                int answerIndex = Array.IndexOf(AnswerButtonIds, e.CheckedId);
+                if (answerIndex >= 0)
                 {
-                    item.FeedbackAnswerId = 4;
-                }
-                else if (type2.Checked)
-                {
-                    item.FeedbackAnswerId = 3;
-                }
-                else if (type3.Checked)
-                {
-                    item.FeedbackAnswerId = 2;
-                }
-                else if (type4.Checked)
-                {
-                    item.FeedbackAnswerId = 1;
+                    item.FeedbackAnswerId = answerIndex + 1;
                 }
             };
 
